The manage page keeps listening to arrays after they leave the array collection. Only the arrays still present are re-subscribed on each collection change, so a removed array keeps its handler. A later "Refresh" from that array can still reset the shared selection. When the array being shown is removed while others remain, the page also keeps pointing at an array that no longer exists. The page should follow exactly the arrays that are in the collection, including after a reset, and it should move off a removed current array to a valid item.

Today the constructor walks `SystemDataViewModel.Arrays` and attaches `Array_PropertyChanged` to each array. It then hooks `Arrays_CollectionChanged`. On every collection change, that handler loops over the arrays now in the collection and, for each one, removes the handler and adds it again. Its comment claims each array ends up holding exactly one handler. That is true for the arrays still in the collection. Nothing ever touches an array that has left it.

So a removed array keeps a live `PropertyChanged` subscription pointing back at this page. `Array_PropertyChanged` reacts to a "Refresh" property change by calling `SystemDataViewModel.SelectFirstItem()`. An array that is gone from the collection can therefore still raise "Refresh" and move the shared selection. Every array the page has ever seen also holds a reference back to the page, so the page stays alive as long as any of those arrays does. Since `App.xaml.cs` creates a single `MngPageViewModel` with `AddPage("Manage", new MngPageViewModel())`, the page lives for the whole application in any case. The stale subscriptions grow in number with every array that is deleted or rebuilt.

The second gap is in the selection logic. `Arrays_CollectionChanged` only calls `SelectFirstItem` when `Arrays.Count == 0`. Take a collection holding arrays A and B, with B as the current item. When B is removed, the count drops to 1. Nothing is reselected, and `CurrentItem` keeps referring to B. `DetailsHeader` and `CurrentItemType` keep describing a deleted array, and the help button links to its topic. Today one way out of that stale state is if B later raises "Refresh" through the leaked handler, which hides one bug behind the other.

One fix the code itself suggests is to read `e.OldItems` and `e.NewItems` and unsubscribe or subscribe accordingly. That breaks on `NotifyCollectionChangedAction.Reset`, which carries no old items. A `Clear()` on the collection raises exactly that, so the arrays it removes would never be detached. `Replace` and `Move` would each need their own branch as well. I would rather not depend on how the collection reports its changes.

Instead I keep my own list of the arrays I have subscribed to. On any change I reconcile that list against the collection as it now stands. Whatever is tracked but no longer present gets detached. Whatever is present but not tracked gets attached. This gives the same result for Add, Remove, Replace, Move and Reset. It needs nothing from the event arguments, and it costs one pass over a collection that holds a handful of arrays.

The reconciliation has to compare by reference, not with `List.Contains` or `List.Remove`. Those use `Equals`, and I don't know whether `ArrayViewModel` overrides it, for example to compare by some identifier. If it does, a Replace that swaps in a fresh instance equal to the old one would look "already subscribed". The new instance would never get a handler, and the old one would never lose its handler. A small index-by-reference helper avoids that. Both the reconciliation and the tracked-list removal go through it.

The constructor uses the same reconciliation. The tracked list starts empty, so the first pass subscribes every array present at construction. That keeps the current behaviour and removes a second copy of the loop. The subscribe step still removes the handler before adding it, as the old loop did, so an array can never hold it twice even if something attached it by another path. The constructor's summary says the page "never unsubscribes". That stops being true for arrays, so the comment must change. The subscription to `SystemDataViewModel.PropertyChanged` is still permanent, and the comment will say so plainly.

The reconciliation returns the arrays it just detached, which covers the stale-selection case. If the collection is now empty, `SelectFirstItem` runs as before. Otherwise, if `SystemDataViewModel.CurrentItem` is one of the detached arrays by reference, `SelectFirstItem` also runs, so the page lands on a valid item. I compare through `object` so the check compiles whatever the exact relation between `BaseDataViewModel` and `ArrayViewModel` is. I only expect to match when the current item really is the array, which the "ArrayViewModel" example in the `CurrentItemType` comment suggests is a normal case.

Here are the two cases side by side. With arrays A and B and B current, B is removed by a Remove action. Today A is re-subscribed, B keeps its handler, and the count of 1 skips reselection. `CurrentItem` stays B, and a later "Refresh" from B calls `SelectFirstItem`. With the new code B is detached, the removed list is [B], and the current item matches, so `SelectFirstItem` runs at once. A later "Refresh" from B no longer reaches the page. Now take the collection cleared with a Reset. Today the loop runs zero times, A and B keep their handlers, and the count of 0 triggers `SelectFirstItem`. With the new code A and B are both detached, and the count of 0 still triggers `SelectFirstItem`. So the only caller-visible change in the cleared case is that the handlers go away.

There is one edge I considered: removing an array that is not current while others remain. The removed list is non-empty but does not contain `CurrentItem`, so no reselection happens. The selection stays untouched, as it does today. If the current item is a disk belonging to the removed array, this code does not detect it. Catching that would need knowledge of how arrays own their children, and I do not want to guess at it here. I leave that behaviour as it is.

Duplicates are possible if the same instance appears twice in the collection. The reconciliation builds the current list from the collection, and then it checks membership in the tracked list before subscribing. The first occurrence subscribes and the second finds it already tracked, so one handler results. If one of the two entries is later removed, the instance is still present, so it stays subscribed. That is the correct outcome.

I am not adding a tracking guard inside `Array_PropertyChanged`. Once an array is detached its event no longer reaches the handler. Checking the sender against the tracked list there would only defend against a state the reconciliation already rules out. `InitializeViewModel`, `SystemDataViewModel_PropertyChanged` and the help button are unaffected. Their reading of `CurrentItem` is simply more trustworthy once stale arrays are dropped.

The tracked list needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the work. The list is a readonly field in its own region, in the file's region style. The helpers are private with the same doc-comment layout as the existing handlers.

A test should pin down the following. After removing an array from `Arrays`, raising "Refresh" on it must not call `SelectFirstItem`. After `Clear()`, no former array must still deliver events to the page. Removing the current array while others remain must select the first item. Removing a non-current array must leave `CurrentItem` unchanged. Replacing an array with an instance that compares equal but is a different object must leave the new instance subscribed and the old one detached.

@@ -1,6 +1,7 @@
 namespace IAStorViewModel.PageViewModels
 {
     using DataViewModels;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Input;
@@ -10,6 +11,15 @@
     /// </summary>
     public class MngPageViewModel : BasePageViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The arrays whose PropertyChanged event this page is currently subscribed to.
+        /// </summary>
+        private readonly List<ArrayViewModel> subscribedArrays = new List<ArrayViewModel>();
+
+        #endregion // Fields
+
         #region Properties
 
         /// <summary>
@@ -60,15 +70,13 @@
         #region Constructors
 
         /// <summary>
-        /// The constructor subscribes the same way as the home page and never unsubscribes.
+        /// The constructor subscribes to the system data for the page's lifetime, and to every
+        /// array present now; arrays that later leave the collection are unsubscribed again.
         /// </summary>
         public MngPageViewModel()
         {
             SystemDataViewModel.PropertyChanged += SystemDataViewModel_PropertyChanged;
-            foreach (ArrayViewModel a in SystemDataViewModel.Arrays)
-            {
-                a.PropertyChanged += Array_PropertyChanged;
-            }
+            SyncArraySubscriptions();
             SystemDataViewModel.Arrays.CollectionChanged += Arrays_CollectionChanged;
         }
 
@@ -136,18 +144,111 @@
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         void Arrays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every array is re-subscribed on each collection change; its earlier handler is
-            // removed first, so it holds one.
+            // Bring the subscriptions in line with the collection. A Reset carries no old items,
+            // so the tracked list, not e.OldItems, tells which arrays have gone away.
+            List<ArrayViewModel> removedArrays = SyncArraySubscriptions();
+
+            if (SystemDataViewModel.Arrays.Count == 0)
+            {
+                SystemDataViewModel.SelectFirstItem();
+            }
+            else if (IsCurrentItemAmong(removedArrays))
+            {
+                // The array being shown is gone; move to a valid item instead of a stale one.
+                SystemDataViewModel.SelectFirstItem();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to arrays that joined the collection and unsubscribes from arrays that left it.
+        /// </summary>
+        /// <returns>The arrays that are no longer in the collection.</returns>
+        private List<ArrayViewModel> SyncArraySubscriptions()
+        {
+            List<ArrayViewModel> currentArrays = new List<ArrayViewModel>();
             foreach (ArrayViewModel arrayVM in SystemDataViewModel.Arrays)
             {
-                arrayVM.PropertyChanged -= Array_PropertyChanged;
-                arrayVM.PropertyChanged += Array_PropertyChanged;
-            }
-
-            if (SystemDataViewModel.Arrays.Count == 0)
-            {
-                SystemDataViewModel.SelectFirstItem();
-            }
+                currentArrays.Add(arrayVM);
+            }
+
+            List<ArrayViewModel> removedArrays = new List<ArrayViewModel>();
+            foreach (ArrayViewModel arrayVM in subscribedArrays)
+            {
+                if (IndexOfReference(currentArrays, arrayVM) < 0)
+                {
+                    removedArrays.Add(arrayVM);
+                }
+            }
+
+            foreach (ArrayViewModel arrayVM in removedArrays)
+            {
+                UnsubscribeArray(arrayVM);
+            }
+
+            foreach (ArrayViewModel arrayVM in currentArrays)
+            {
+                if (IndexOfReference(subscribedArrays, arrayVM) < 0)
+                {
+                    SubscribeArray(arrayVM);
+                }
+            }
+
+            return removedArrays;
+        }
+
+        /// <summary>
+        /// Attaches the array handler and tracks the array.
+        /// </summary>
+        /// <param name="arrayVM">The array to subscribe to.</param>
+        private void SubscribeArray(ArrayViewModel arrayVM)
+        {
+            // Remove first so an array never holds this handler twice.
+            arrayVM.PropertyChanged -= Array_PropertyChanged;
+            arrayVM.PropertyChanged += Array_PropertyChanged;
+            subscribedArrays.Add(arrayVM);
+        }
+
+        /// <summary>
+        /// Detaches the array handler and stops tracking the array.
+        /// </summary>
+        /// <param name="arrayVM">The array to unsubscribe from.</param>
+        private void UnsubscribeArray(ArrayViewModel arrayVM)
+        {
+            arrayVM.PropertyChanged -= Array_PropertyChanged;
+            int index = IndexOfReference(subscribedArrays, arrayVM);
+            if (index >= 0)
+            {
+                subscribedArrays.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current item is one of the given arrays.
+        /// </summary>
+        /// <param name="arrays">The arrays to look in.</param>
+        /// <returns>True if the current item is one of the arrays.</returns>
+        private bool IsCurrentItemAmong(List<ArrayViewModel> arrays)
+        {
+            object currentItem = SystemDataViewModel.CurrentItem;
+            return currentItem != null && IndexOfReference(arrays, currentItem) >= 0;
+        }
+
+        /// <summary>
+        /// Finds an item by reference, so arrays that compare equal are still told apart.
+        /// </summary>
+        /// <param name="arrays">The arrays to look in.</param>
+        /// <param name="item">The item to find.</param>
+        /// <returns>The index of the item, or -1 if it is not there.</returns>
+        private static int IndexOfReference(List<ArrayViewModel> arrays, object item)
+        {
+            for (int i = 0; i < arrays.Count; i++)
+            {
+                if (object.ReferenceEquals(arrays[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void HelpButtonClickExecute(object parameter)
